The graphical code analyzer always collects usages from every place in a box: display name, caption, preset value and connectors. Code that only cares about one of these, say the connector parameters, still pays for resolving all the other operands and has to sort the results afterwards, where box ids and connector ids are mixed. Whoever creates the analyzer should be able to say which of these code positions to collect from, fixed at creation. An empty selection yields no usages and a null one is rejected. Analyzers created as today must keep returning every usage, in the same order.

AnalyzeSourceCodeInternal walks each box and visits four kinds of places in a fixed order: the display name for the StartSine and CompareSine groups, then the caption, then the preset value, then the connectors. Each usage ends up with a CodePositionDetail that says which kind of place it came from. That distinction already exists as EVPGraphicalCodePosition, but it is only available on the way out, as a label on a result. Nothing lets the creator of the analyzer use it on the way in, to say which places are of interest.

The constructor takes only the S7 code and the symbolic cache, and the loops for caption, preset value and connectors run for every box. A consumer that wants just the connector parameters therefore has every caption and preset value resolved as well. The comment at the top says that FindUsages goes through the base class's AnalyzeOperand for each operand text, so this is real work per box, and its results are then thrown away.

There is a second awkwardness. Usages from the caption and the preset value carry the box id in CodePosition, while connector usages carry the connector id, as the comment in the connector loop says. A consumer that maps positions back to boxes has to look at the detail first to know what the number means. If it can ask for captions only, every CodePosition it receives is a box id and that question does not arise.

Filtering the finished sequence by CodePositionDetail is the obvious alternative, and it needs no change here. It does not save the operand analysis, though, because each usage has to be produced before it can be dropped. It also leaves every consumer to repeat the same sorting. The analyzer already knows the position before it calls FindUsages, so that is the cheapest point at which to decide.

I want the selection to arrive through a constructor and not through a settable property. The methods are iterators, and the diagram is built only on enumeration, so a property could be changed between asking for the usages and reading them, or even halfway through a box. With a readonly field the selection is settled when the object is created, and two enumerations of the same analyzer follow the same rule.

For the same reason I copy the given positions into a HashSet instead of keeping the sequence itself. If the caller passes a list and later clears it, the analyzer must not silently change behaviour. The copy also makes a position listed twice harmless, and it means that a lazily computed sequence is evaluated once, in the constructor, and not again for each box.

The existing two-argument constructor stays exactly as it is and leaves the field null, which I define as all positions. VPCodeAnalyzerFactory creates the analyzer with those two arguments, so it keeps compiling and keeps getting the full set. I prefer a null field to listing the four enum members there: if another position is added to the enum later, the ordinary analyzer includes it without anyone having to remember a list.

Null as an argument is a different matter from null in the field. A caller who passes a null selection to the new constructor has most likely made a mistake, and treating it as everything would hide that. The HashSet constructor throws ArgumentNullException for a null collection, so the call fails at creation and not later during enumeration. An empty selection is legal and means what it says: no position qualifies, so the boxes are walked and no usage is returned.

The decision itself sits in one small method, IsCodePositionAnalyzed, which returns true when the field is null or the set contains the position. Each of the four places asks it with its own enum member before calling FindUsages or FindSymbolUsageForConnectors. For the display name the question joins the existing group type test, and the two group comparisons need parentheses around them, because && binds tighter than || and a CompareSine box would otherwise slip past the selection.

Take a box with Id 7, in neither of the two special groups, with the caption MW10, one outgoing connector and the preset value MW20, and assume each operand resolves to a single usage. Today the caption gives a usage with access type Read, CodePosition 7 and detail Caption, since the box has an outgoing connector. The preset value gives another Read at position 7 with detail PresetValue, and the connector usages follow. With a selection of PresetValue alone, the caption is never resolved, the MW20 usage comes out with the same values as before, and the connectors are skipped.

Now take a CompareSine box with Id 3 and a selection of Connector only. At present its display name is scanned first and its usages are labelled DisplayName. With the selection, the first operand of the && is false, so the group type no longer matters and the display name is not looked at. Only FindSymbolUsageForConnectors runs, and its usages pass through untouched with their connector ids. The same box in an analyzer without a selection still goes through all four steps.

The stamping inside the loops stays the same, including the rule that a box without outgoing connectors counts as writing its caption operand. That rule reads ConnectorsOut directly and must not depend on whether the connectors are selected. If a selection of Caption alone altered it, a box with an outgoing connector would turn from Read into Write merely because its connectors are not collected. Keeping the selection check around the loop and out of the access type expression avoids that.

Two comments become inaccurate and need mending. The overview at the top says usages are collected from all the places in each box, so it has to mention that a selection can narrow this, and the returns text of AnalyzeSourceCodeInternal should speak of the analyzed code positions. Two points remain to be checked in a build: EVPGraphicalCodePosition must be as accessible as the public constructor that now takes it, which it probably is, and the base constructor must not enumerate the usages itself, since the field is not yet set then.

A test should build one network containing a StartSine or CompareSine box and a box with a caption, a preset value and connectors. It should pin down that the two-argument constructor yields all positions in the present order, that each single selection yields exactly the matching part of that sequence with equal access types and ids, and that the empty selection yields nothing. Two more cases are worth having: clearing the passed list before enumeration changes nothing, and a null selection throws at construction.

@@ -2,7 +2,8 @@
  * Turns the source text of a graphical network into symbol usages. AnalyzeSourceCodeInternal
  * builds a diagram from the text and walks each Box in it. For each box it collects usages from
  * the display name (only for two group types), the caption and the preset value, then from the
- * captions of its input and output connectors. FindUsages resolves a single operand text through
+ * captions of its input and output connectors. A selection of code positions passed to the
+ * constructor limits this to the selected places. FindUsages resolves a single operand text through
  * the base class's AnalyzeOperand and wraps each result in a VPUsageGraphical. The caller then
  * stamps the access type and the box or connector position onto that usage. All methods are
  * iterators, so the diagram is only built once the result is enumerated.
@@ -31,6 +32,11 @@
     public class VPCodeAnalyzerGraphical : VPCodeAnalyzerBase
     {
         /// <summary>
+        ///     The code positions usages are collected from, or null if all of them are analyzed.
+        /// </summary>
+        private readonly HashSet<EVPGraphicalCodePosition> analyzedCodePositions;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="VPCodeAnalyzerGraphical" /> class.
         /// </summary>
         /// <param name="s7Code">
@@ -44,7 +50,41 @@
         {
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="VPCodeAnalyzerGraphical" /> class which
+        ///     collects usages from the given code positions only.
+        /// </summary>
+        /// <param name="s7Code">
+        ///     The S7 Code source of the network.
+        /// </param>
+        /// <param name="symbolicCache">
+        ///     The symbolic cache
+        /// </param>
+        /// <param name="codePositions">
+        ///     The code positions to analyze. Must not be null; an empty selection yields no usages.
+        /// </param>
+        public VPCodeAnalyzerGraphical(IVPS7Code s7Code, IVPSymbolicCache symbolicCache, IEnumerable<EVPGraphicalCodePosition> codePositions)
+            : base(s7Code, symbolicCache)
+        {
+            // The usages are enumerated later, so the selection is copied here.
+            analyzedCodePositions = new HashSet<EVPGraphicalCodePosition>(codePositions);
+        }
+
         #region Public and Private Methods
+
+        /// <summary>
+        ///     Checks whether usages are collected from the given code position.
+        /// </summary>
+        /// <param name="codePosition">
+        ///     The code position.
+        /// </param>
+        /// <returns>
+        ///     True if the code position is analyzed, otherwise false.
+        /// </returns>
+        private bool IsCodePositionAnalyzed(EVPGraphicalCodePosition codePosition)
+        {
+            return analyzedCodePositions == null || analyzedCodePositions.Contains(codePosition);
+        }
 
         /// <summary>
         ///     Analyzes the source code.
@@ -53,7 +93,7 @@
         ///     The source code of the network.
         /// </param>
         /// <returns>
-        ///     The usages in the network.
+        ///     The usages in the network at the analyzed code positions.
         /// </returns>
         protected override IEnumerable<IVPUsage> AnalyzeSourceCodeInternal(string sourceCode)
         {
@@ -67,8 +107,9 @@
                     // Only start and compare groups have their display name scanned. These usages
                     // get a position but no access type here, so they keep whatever FindUsages
                     // set.
-                    if (subItem.GroupType == GroupTypeEnum.StartSine
-                        || subItem.GroupType == GroupTypeEnum.CompareSine)
+                    if (IsCodePositionAnalyzed(EVPGraphicalCodePosition.DisplayName)
+                        && (subItem.GroupType == GroupTypeEnum.StartSine
+                            || subItem.GroupType == GroupTypeEnum.CompareSine))
                     {
                         foreach (var usage in FindUsages(subItem.DisplayName))
                         {
@@ -78,32 +119,41 @@
                         }
                     }
 
-                    foreach (var usage in FindUsages(subItem.Caption))
-                    {
-                        // A box with no outgoing connectors (null or empty) counts as writing its
-                        // caption operand. One with at least one outgoing connector counts as
-                        // reading it. For example, a box with two out connectors gives Read.
-                        usage.ValueAccessType = subItem.ConnectorsOut == null || !subItem.ConnectorsOut.Any() ? EVPAssignmentType.Write : EVPAssignmentType.Read;
-                        usage.CodePosition = subItem.Id;
-                        usage.CodePositionDetail = EVPGraphicalCodePosition.Caption;
-                        yield return usage;
-                    }
-
-                    foreach (var usage in FindUsages(subItem.PresetValue))
-                    {
-                        // The preset value is always recorded as a read, whatever the box type.
-                        usage.ValueAccessType = EVPAssignmentType.Read;
-                        usage.CodePosition = subItem.Id;
-                        usage.CodePositionDetail = EVPGraphicalCodePosition.PresetValue;
-                        yield return usage;
+                    if (IsCodePositionAnalyzed(EVPGraphicalCodePosition.Caption))
+                    {
+                        foreach (var usage in FindUsages(subItem.Caption))
+                        {
+                            // A box with no outgoing connectors (null or empty) counts as writing its
+                            // caption operand. One with at least one outgoing connector counts as
+                            // reading it. For example, a box with two out connectors gives Read.
+                            usage.ValueAccessType = subItem.ConnectorsOut == null || !subItem.ConnectorsOut.Any() ? EVPAssignmentType.Write : EVPAssignmentType.Read;
+                            usage.CodePosition = subItem.Id;
+                            usage.CodePositionDetail = EVPGraphicalCodePosition.Caption;
+                            yield return usage;
+                        }
+                    }
+
+                    if (IsCodePositionAnalyzed(EVPGraphicalCodePosition.PresetValue))
+                    {
+                        foreach (var usage in FindUsages(subItem.PresetValue))
+                        {
+                            // The preset value is always recorded as a read, whatever the box type.
+                            usage.ValueAccessType = EVPAssignmentType.Read;
+                            usage.CodePosition = subItem.Id;
+                            usage.CodePositionDetail = EVPGraphicalCodePosition.PresetValue;
+                            yield return usage;
+                        }
                     }
 
                     //FUP Operationals
-                    foreach (var usage in FindSymbolUsageForConnectors(subItem))
-                    {
-                        // Connector usages already carry the connector id and detail, so they are
-                        // passed through unchanged rather than being stamped with the box id.
-                        yield return usage;
+                    if (IsCodePositionAnalyzed(EVPGraphicalCodePosition.Connector))
+                    {
+                        foreach (var usage in FindSymbolUsageForConnectors(subItem))
+                        {
+                            // Connector usages already carry the connector id and detail, so they are
+                            // passed through unchanged rather than being stamped with the box id.
+                            yield return usage;
+                        }
                     }
                 }
             }
